The tooltip of a shortcut command only repeats the button's label, with the key binding in parentheses when there is one. It tells users nothing about what the command does, which matters most for commands with short labels.

It should be possible to give a command an optional longer explanation, taken from the string resources like the label and replaceable while the program runs. The tooltip should show it on its own line below the label. Commands without an explanation keep exactly the tooltip text they have now. A tooltip already bound should also refresh when the label or the explanation is replaced.

`ToolTipText` is built from two things today: `MsgID` and the display string of the key binding. If `KeyBindingName` is set and a binding is found, the getter returns the label followed by the display string in parentheses. In every other case it returns `MsgID` unchanged. There is no third piece of text to draw on, so a tooltip can never say more than the button and its shortcut already say.

The constructor is where a command gets its texts. It takes `msgId` as a resource key and stores the looked-up string in `MsgID`. An explanation is the same sort of localised text, so it should come in by the same route: another resource key, resolved through `ApplicationStrings.ResourceManager`. I add `descriptionId` as the last optional parameter with a default of null. Existing source calls, positional or named, then still bind to the same parameters. Code compiled separately against the old constructor signature needs a rebuild, which is the normal cost of extending an optional parameter list.

The explanation needs its own property rather than being folded into `MsgID`. `MsgID` is the label, and views probably bind it directly as button text, so a sentence appended there would end up on the button. A separate `ToolTipDescription` keeps the label short and lets the tooltip combine the two. It holds the resolved text and not the key, which matches what `MsgID` does despite its name.

In the getter I replace the early return with a local variable, `text`, which starts as `MsgID` and becomes the formatted label when a binding is found. The explanation is then handled once, after both label forms have been settled. The alternative is to append it at each of the two return points, but that repeats the same empty check and makes it easy for one form to drift from the other.

Take a command whose label is "Print" and whose binding displays as "Ctrl+P". The present getter returns "Print (Ctrl+P)", and the new one returns the same string when `ToolTipDescription` is null. With the explanation "Sends the current page to the printer." the result is "Print (Ctrl+P)", a newline, and then that sentence. Without a key binding, the first line is just "Print".

The empty cases need care. `GetString` returns null for a key that does not exist, so a mistyped `descriptionId` leaves the explanation null and the tooltip falls back to the label, as it does for a command that never had one. An empty string is treated the same way, which avoids a tooltip ending in a blank line. In the opposite case, where a command has an explanation but no label and no binding, the tooltip is the explanation alone, without an empty first line. When neither exists, the getter still returns `MsgID` as it stands, so null stays null and empty stays empty.

The explanation can also change after construction. A command that switches between two states is likely to need a different sentence for each, so the property has a public setter that accepts ready text. The setter compares with the stored value and, on a real change, raises notifications for both `ToolTipDescription` and `ToolTipText`. The second one is essential, because `ToolTipText` is computed and nothing else would tell a binding to read it again.

That points to a gap in the place where the label is replaced at run time. After `this.MsgID = str`, only "MsgID" is notified, although the tooltip contains the label too. A view bound to `ToolTipText` therefore gets no signal from that step and can keep showing the old label. With an explanation underneath, this becomes more confusing, because a new sentence could be expected below a label that no longer matches. I raise "ToolTipText" there as well. The extra notification changes no value; it only makes bound tooltips read the current one.

I use a plain "\n" as the separator. A tooltip text block breaks the line on it, and a fixed character keeps the result the same on every platform, which also makes it simple to compare in a test. The explanation itself is appended with concatenation and never passed through `string.Format`, so braces in the resource text are harmless.

A test should pin the tooltip for a label with and without an explanation, each with and without a found key binding, and for an explanation with no label. It should also check that an unknown `descriptionId` gives the plain label tooltip. On the notification side, assigning a new `ToolTipDescription` should raise "ToolTipText" once, assigning the same value again should raise nothing, and replacing the label should raise both "MsgID" and "ToolTipText". The comment at the top that lists what the constructor loads has to mention the new text too, otherwise it would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates as a bindable shortcut command that can also hold child commands. The
- * constructor stores the execute, can-execute and is-selected delegates, and loads the label text
- * and up to four icon bitmaps from application resources. Many read-only properties derive the
+ * constructor stores the execute, can-execute and is-selected delegates, and loads the label
+ * text, an optional tooltip description and up to four icon bitmaps from application resources.
+ * Many read-only properties derive the
  * button layout from UseSmall. Setting UseSmall raises a change notification for every property
  * and pushes the value down to each child, so all layout bindings refresh together. IsSelected
  * falls back to asking the children when no selection delegate was given.
@@ -28,7 +29,7 @@
 		// Constructor
 		//--------------------------------------------
 		#region Constructor
-		public DelegateShortcutCommand(string id, string msgId = null, string iconSource = null, Action<object> execute = null, Func<bool> canExecute = null, Func<bool> isSelected = null)
+		public DelegateShortcutCommand(string id, string msgId = null, string iconSource = null, Action<object> execute = null, Func<bool> canExecute = null, Func<bool> isSelected = null, string descriptionId = null)
 		{
 			ExecuteCommand = execute;
 			CanExecuteCommand = canExecute;
@@ -42,6 +43,13 @@
 				MsgID = ApplicationStrings.ResourceManager.GetString(msgId);
 			}
 
+			// descriptionId is a resource key as well; a missing key leaves the description null,
+			// and the tooltip then shows the label only.
+			if (descriptionId != null)
+			{
+				ToolTipDescription = ApplicationStrings.ResourceManager.GetString(descriptionId);
+			}
+
 			if (iconSource != null)
 			{
 				// Icons come from four keys derived from iconSource. For example, "Print" looks up
@@ -111,18 +119,29 @@
 		{
 			get
 			{
-				// With a found key binding, the tooltip is MsgID followed by the binding's display
-				// string in parentheses. With no binding name, or no binding found, it is MsgID
-				// alone.
+				// With a found key binding, the label line is MsgID followed by the binding's
+				// display string in parentheses. With no binding name, or no binding found, it is
+				// MsgID alone.
+				string text = MsgID;
 				if (string.IsNullOrEmpty(KeyBindingName) == false)
 				{
                     var keyBind = KeyboardBindings.Current.GetKeyBinding(KeyBindingName);
                     if (keyBind != null)
                     {
-                        return string.Format("{0} ({1})", MsgID, keyBind.DisplayString());
+                        text = string.Format("{0} ({1})", MsgID, keyBind.DisplayString());
                     }
 				}
-				return MsgID;
+
+				// The description, when there is one, goes on its own line below the label.
+				if (string.IsNullOrEmpty(ToolTipDescription))
+				{
+					return text;
+				}
+				if (string.IsNullOrEmpty(text))
+				{
+					return ToolTipDescription;
+				}
+				return text + "\n" + ToolTipDescription;
 			}
 		}
 
@@ -366,6 +385,8 @@
 				// These properties are plain auto-properties, so each change raises its own
 				// notification here.
 				this.OnPropertyChanged("MsgID");
+				// The tooltip includes the label, so it is notified too.
+				this.OnPropertyChanged("ToolTipText");
 			}
 			if (iconkey != null)
 			{
@@ -579,6 +600,28 @@
 
 		public bool Registed;
 
+        string _toolTipDescription;
+        /// <summary>
+        /// Optional longer text shown below the label in the tooltip. This is the text itself, not
+        /// a resource key; null or empty leaves the tooltip with the label only.
+        /// </summary>
+        public string ToolTipDescription
+        {
+            get
+            {
+                return _toolTipDescription;
+            }
+            set
+            {
+                if (_toolTipDescription != value)
+                {
+                    _toolTipDescription = value;
+                    OnPropertyChanged("ToolTipDescription");
+                    OnPropertyChanged("ToolTipText");
+                }
+            }
+        }
+
         string _keyBindingName;
         public string KeyBindingName
         {
